For a match row or a team member, this class gives only the outfit, never the creature that wears it. A screen is left with the creature recorded on the row or member, which can differ from the one served for that seat, so an outfit may land on the wrong creature. Let screens ask for the displayed creature of a match row and of a team member, chosen for the same seat as the outfit. The local player keeps their own recorded creature, and an unknown seat keeps the recorded one too. Existing calls must return what they return today.

DUneLigneDeMatch and DUnMembre both resolve a seat, decide whether it is the local one, and hand the result to DuSiege along with the creature stored on the row or member. What comes back is a UI2Tenue and nothing else. The creature is an input only, so a caller that wants to draw the figure has just ligne.creature or membre.creature to go with the outfit it receives.

That is a gap, because the class already accepts that the displayed creature can differ from the recorded one: the seat lookup for creatures ends by returning the served name unless it is empty, and only then the base name. The podium and results screens use that lookup before asking for an outfit. The team score screen takes its outfit from DUnMembre, and whether it corrects the creature by some other route still has to be checked.

A caller could combine the pieces itself, but it would have to repeat two rules that live inside these methods: an unknown member seat becomes -1, and a seat is local only when it is non-negative and equals UI2Stubs.SiegeLocalDeLaPartie. Copies of those rules would sooner or later drift apart, and creature and outfit would then be chosen for different seats. I prefer to add CreatureDUneLigneDeMatch and CreatureDUnMembre next to their outfit counterparts, and to move the two rules into small private helpers, SiegeDuMembre and EstLeSiegeLocal, that both sides use.

The local player needs care. The existing two-argument CreatureDuSiege has no notion of local, so calling it directly for the local seat could return a served name while the outfit is built for the recorded creature. I therefore add an overload that takes the same local flag as DuSiege: when it is true, the base creature is returned as it stands, with null turned into an empty string; otherwise it defers to the two-argument form. I leave that form alone, since screens already depend on it and some pass seats for which they have settled the local question themselves.

Take a member with siegeConnu true, siege 2 and creature "A", while the local seat is 0 and the loadout for seat 2 names "B". Today DUnMembre calls DuSiege(2, false, "A"), and the only creature name at hand is "A". With the change that outfit call receives the same three arguments, and CreatureDUnMembre goes through CreatureDuSiege(2, false, "A") and gives "B". If the same member sits in seat 0, local is true and the answer is "A", which is also the creature the local outfit is asked for.

For an unknown seat the helper yields -1. EstLeSiegeLocal(-1) is false whatever SiegeLocalDeLaPartie holds, even if that is itself -1, because the non-negative test comes first. The outfit stays bare, as the present comment describes, and the creature falls back to the recorded one. Match rows for which SiegeDeLaLigne answers -1 follow the same path. The old comment mentions the case where the seat is local, which cannot arise for -1 here, so I reword it as it moves and have it cover the creature as well.

Returning creature and outfit together in one object is the other design I considered. It would tie them more tightly, but it needs a new type and pushes every screen towards a different call, for a need that two short methods meet. The class summary speaks only of the outfit, so I widen it to name the creature too.

Tests should pin four cases for both rows and members: a remote seat with a served creature, a remote seat with nothing served, the local seat with a served name that differs from the recorded one, and a seat resolved to -1. The third matters most, since it is where the two-argument lookup could disagree with the outfit. It is also worth asserting that DUneLigneDeMatch and DUnMembre still give the same outfits, because their local test now goes through the shared helper. Switching a screen over to the new answers is a separate step.

@@ -2,7 +2,7 @@
 
 namespace SOLVEDEX.UI2
 {
-    /// <summary>Tenue VISIBLE d'un joueur — source unique, partagée par le
+    /// <summary>Tenue et créature VISIBLES d'un joueur — source unique, partagée par le
     /// leaderboard et le classement par équipes.</summary>
     public static class UI2TenueDesJoueurs
     {
@@ -57,6 +57,15 @@
             return string.IsNullOrEmpty(servie) ? creature : servie;
         }
 
+        /// <summary>Créature affichée pour un siège, en accord avec la tenue de DuSiege :
+        /// celle de base pour le joueur local, sinon celle du siège.</summary>
+        public static string CreatureDuSiege(int siege, bool local, string creatureDeBase)
+        {
+            // The local outfit is built for the base creature, so that creature is kept.
+            if (local) return creatureDeBase ?? string.Empty;
+            return CreatureDuSiege(siege, creatureDeBase);
+        }
+
         /// <summary>Siège d'une ligne de résultat, ou -1 en match par équipes issu de
         /// la partie et pour une ligne hors bornes.</summary>
         public static int SiegeDeLaLigne(UI2Stubs.LigneDeMatch ligne)
@@ -71,17 +80,40 @@
         public static UI2Tenue DUneLigneDeMatch(UI2Stubs.LigneDeMatch ligne)
         {
             int siege = SiegeDeLaLigne(ligne);
-            bool local = siege >= 0 && siege == UI2Stubs.SiegeLocalDeLaPartie;
-            return DuSiege(siege, local, ligne.creature);
+            return DuSiege(siege, EstLeSiegeLocal(siege), ligne.creature);
+        }
+
+        /// <summary>Créature affichée sur une ligne de match, assortie à DUneLigneDeMatch.</summary>
+        public static string CreatureDUneLigneDeMatch(UI2Stubs.LigneDeMatch ligne)
+        {
+            int siege = SiegeDeLaLigne(ligne);
+            return CreatureDuSiege(siege, EstLeSiegeLocal(siege), ligne.creature);
         }
 
         public static UI2Tenue DUnMembre(UI2Stubs.MembreDEquipe membre)
         {
-            // An unknown seat becomes -1, which DuSiege turns into a bare outfit unless it is
-            // local.
-            int siege = membre.siegeConnu ? membre.siege : -1;
-            bool local = siege >= 0 && siege == UI2Stubs.SiegeLocalDeLaPartie;
-            return DuSiege(siege, local, membre.creature);
+            int siege = SiegeDuMembre(membre);
+            return DuSiege(siege, EstLeSiegeLocal(siege), membre.creature);
+        }
+
+        /// <summary>Créature affichée pour un membre d'équipe, assortie à DUnMembre.</summary>
+        public static string CreatureDUnMembre(UI2Stubs.MembreDEquipe membre)
+        {
+            int siege = SiegeDuMembre(membre);
+            return CreatureDuSiege(siege, EstLeSiegeLocal(siege), membre.creature);
+        }
+
+        private static int SiegeDuMembre(UI2Stubs.MembreDEquipe membre)
+        {
+            // An unknown seat becomes -1, which DuSiege turns into a bare outfit and
+            // CreatureDuSiege into the base creature.
+            return membre.siegeConnu ? membre.siege : -1;
+        }
+
+        /// <summary>Vrai pour le siège du joueur local ; un siège inconnu ne l'est jamais.</summary>
+        private static bool EstLeSiegeLocal(int siege)
+        {
+            return siege >= 0 && siege == UI2Stubs.SiegeLocalDeLaPartie;
         }
     }
 }
